The user INI directory is remembered per user, but only as a fixed path. A user who enters something like %APPDATA%\Karten gets a directory literally named that way, so the setting cannot follow a profile to another machine or drive.

Environment variable placeholders in the user INI path should work, both when the path is set and when the remembered one is loaded. UserIniPath should give the real directory, while the remembered setting keeps the placeholders, even when that directory is handed back unchanged. The text as entered should be readable too, so a dialog can show it.

At present there is a single string behind the user INI directory. The UserIniPath setter copies whatever it receives into m_csUserIniPath, the getter returns it, SetRegistry_IniPath persists it under the "UserPath" value, and Load_Ini_LastUsed reads it back into the same field. Nothing on that route interprets the text, so a percent placeholder is just part of a directory name.

Take APPDATA as D:\Profil\Roaming. Assigning %APPDATA%\Karten today makes UserIniPath return %APPDATA%\Karten, and that text is the base for every INI file name. It has no drive or root, so it behaves as a relative path, and the files are looked for in an oddly named folder below the current directory. With the new setter UserIniPath returns D:\Profil\Roaming\Karten, while the registry still receives %APPDATA%\Karten. A plain path such as C:\Karten contains no placeholder and comes back as C:\Karten under both.

The root of the matter is that one field has to serve two purposes: the directory to work with and the setting to remember. If I only replaced the placeholders on assignment, SetRegistry_IniPath would store the resolved directory and the benefit would be gone after the first save. So I keep two strings. m_csUserIniPath stays the directory in use, which means the code that builds file names from it needs no change, and m_csUserIniPathEntry holds the text as it was entered.

The opposite arrangement would be to leave m_csUserIniPath raw and resolve it wherever it is used. That spreads the replacement over each place that builds a name, and UserIniPath would still hand out unresolved text. I know that the define form uses UserIniPath as a file dialog's initial directory, so that property has to be the real directory. Another route is to store the value as an expandable registry string and let the platform resolve it on reading. That changes the kind of the stored value, does nothing for a path assigned during the session, and loses the entered text on load. Resolving in one small helper, ApplyUserIniPath, covers both entry points.

The environment form brings a subtle case. It fills a text box from UserIniPath, assigns the text back and then calls SetRegistry_IniPath. With the resolved directory in the box, a user who merely confirms the dialog would overwrite %APPDATA%\Karten with D:\Profil\Roaming\Karten. The setter therefore ignores a value equal to the directory already in use: the working directory is right anyway, and the entry behind it survives. The price is that nobody can swap a placeholder for the identical fixed path in one step. I accept that, since silently losing the placeholders would be worse.

The equality test is the ordinary exact string comparison. A text that differs in case or has a trailing separator counts as a new entry and replaces the old one, which is what somebody editing the box would expect. The read-only UserIniPathEntry lets a dialog show the placeholders instead of the resolved directory. If such a dialog assigns %APPDATA%\Karten again, that differs from the resolved path, goes through the helper and ends in the same state.

Loading needs some care with the fallback. Today the application path is passed as the default for a missing registry value, and an empty value also falls back to it. If I kept that default and ran the result through the helper, a program folder that happened to contain percent signs would be rewritten, although nobody typed it as a setting. I therefore ask for the stored value with an empty default and treat missing and empty alike: both strings take m_csAktAppPath literally. Saving afterwards still writes the application path, as it does now.

Environment.ExpandEnvironmentVariables leaves an unknown name untouched, so %KARTEN%\A stays as it is when KARTEN is not defined, which is exactly today's outcome. It throws for null, however, whereas the present setter accepts null, so the helper passes null and empty text straight through. Resolution happens on assignment and on load; a variable changed later in the same process takes effect at the next load. One existing setting does change meaning: a stored path that already contains the name of a defined variable between percent signs now resolves. That is the very behaviour being asked for.

The stored value keeps its name and remains a string, so existing plain paths load as before. The opening comment says that the directory is written back, which is now true only of the entered form, so it needs adjusting along with the one in SetRegistry_IniPath.

A test should set a process variable, assign a path using it, and check both UserIniPath and UserIniPathEntry. It should then assign UserIniPath to itself, save, reload and find the placeholders still there. Further cases are a plain path, an undefined variable, null, and a missing as well as an empty stored value giving the application path. Because saving touches the current user's registry, the test has to put the previous value back.

@@ -3,9 +3,10 @@
  * executable's file name and directory, the name parts that form the user INI file name, and an
  * optional message callback. The constructor sets the culture to de-DE and the name defaults, then
  * runs Initialize, which reads the last used user INI directory from the current user's registry.
- * That directory is the base for UserIniAppFileName and FileNameAtUserIniPath. SetRegistry_IniPath
- * writes it back so a later Initialize finds it. Messages leave through m_AppMsgFkt only when a
- * callback has been assigned.
+ * That directory, with placeholders such as %APPDATA% replaced by their values, is the base for
+ * UserIniAppFileName and FileNameAtUserIniPath. SetRegistry_IniPath writes it back as entered,
+ * placeholders included, so a later Initialize finds it. Messages leave through m_AppMsgFkt only
+ * when a callback has been assigned.
  */
 using System;
 using System.IO;
@@ -32,6 +33,7 @@
 
         private string m_csDefaultPath;
         private string m_csUserIniPath;     // lokale Ini-Dateien im User-Area ablegen
+        private string m_csUserIniPathEntry; // wie eingegeben, z.B. "%APPDATA%\Karten"
         private string m_csAktAppPath;
         private string m_csAktAppName;
         private string m_csSglAppName;      // aldenorMAP wird als Lizenzpraefix benutzt
@@ -138,6 +140,10 @@
             }
         }
 
+        /// <summary>
+        /// The user INI directory in use. Placeholders such as %APPDATA% in an assigned path are
+        /// replaced by their values.
+        /// </summary>
         public string UserIniPath
         {
             get
@@ -146,7 +152,19 @@
             }
             set
             {
-                m_csUserIniPath = value;
+                // A caller may show this path and hand it back unchanged. That is no new entry, so
+                // the placeholders behind it are kept.
+                if (value != m_csUserIniPath)
+                    ApplyUserIniPath(value);
+            }
+        }
+
+        /// <summary>The user INI directory as it was entered, placeholders included.</summary>
+        public string UserIniPathEntry
+        {
+            get
+            {
+                return m_csUserIniPathEntry;
             }
         }
 
@@ -242,20 +260,37 @@
 
         public void SetRegistry_IniPath()
         {
-            // Persists the current user INI directory under "UserPath", the same value name
-            // Load_Ini_LastUsed reads.
-            SetRegistryString ( m_csRegKey_IniPath, m_csUserIniPath );
+            // Persists the current user INI directory as entered, placeholders included, under
+            // "UserPath", the same value name Load_Ini_LastUsed reads.
+            SetRegistryString ( m_csRegKey_IniPath, m_csUserIniPathEntry );
         }
         public void Load_Ini_LastUsed()
         {
             // -----------------------------EINZIG verbliebene Verwendung von Registry-Einträgen
             // ------holt den letztmalig benutzten User-Ini-Path bzw. defaultiert auf denen der Anwendung
 
-            m_csUserIniPath = GetRegistryString( m_csRegKey_IniPath, m_csAktAppPath);
-            // A stored value that is empty also falls back to the application path.
-            if (String.IsNullOrEmpty(m_csUserIniPath))
+            string csStoredPath;
+
+            csStoredPath = GetRegistryString( m_csRegKey_IniPath, String.Empty);
+            if (String.IsNullOrEmpty(csStoredPath))
+            {
+                // A missing or empty value falls back to the application path, which is taken
+                // literally because nobody entered it as a setting.
+                m_csUserIniPathEntry = m_csAktAppPath;
                 m_csUserIniPath = m_csAktAppPath;
-
+            }
+            else
+                ApplyUserIniPath(csStoredPath);
+        }
+
+        private void ApplyUserIniPath(string csEntry)
+        {
+            m_csUserIniPathEntry = csEntry;
+            // ExpandEnvironmentVariables throws for null and leaves unknown names as they are.
+            if (String.IsNullOrEmpty(csEntry))
+                m_csUserIniPath = csEntry;
+            else
+                m_csUserIniPath = Environment.ExpandEnvironmentVariables(csEntry);
         }
 
         #endregion
